The published copies panel lists every board the player has published, grouped into collapsible categories, and its counter allows for up to 500 of them. There is no way to look one up: the player has to open categories one after another and read the names.

Let players type into a search box and see only the boards whose own name or group name matches. The list should show how many were found, make it obvious when nothing matches, and return to its usual state once the search is emptied or the panel is reopened. Panels without a search box must keep working as they do now.

The panel builds a model in _groups, one entry per group id, and turns it into categories in RecreateUIList. Every group except the current campaign one becomes a category, and a category's rows are hired from GroupList when it expands. Nothing along that path can leave a board out, so what the player sees is always the complete set, folded up by group.

That is fine for a dozen boards and poor for many. The counter text is built against _MAX_NUMBER_OF_COPIES, so the panel itself expects large collections. A collapsed category shows only its group name, so a player who remembers a board called "Castle Gate" but not its group has to open categories until it turns up. The data needed to answer the question is already in memory: each Item carries CopyName and each Group carries GroupName.

The main design choice is where to filter. I could drop non-matching boards while RepopulateUi reads the manager's buffer, which keeps the model small. But then each new search would have to reread the boards and rebuild every Item, and the total would be lost unless it were tracked separately. The other way is to keep _groups complete and give each Group a second list, VisibleItems, holding the boards that pass the search. I prefer that one.

It also respects a constraint that is already present. HireCategory receives i, and the expand handler uses obj.Index to look up _groups. If I filtered into a separate list of groups, the index would have to refer to that list instead, and it would be easy to mix the two up. With VisibleItems inside Group, the index keeps its meaning, groups without a match are simply skipped in the loop, and the expand handler reads VisibleItems where it reads GroupList today.

For matching, I split the text on whitespace and require every word to occur in either the board name or the group name, ignoring case. A single substring test over the whole text would be simpler, but it could not combine a group and a board, which is the natural way to narrow things down when several campaigns each have a "Castle". Typing only a group name still shows that group's whole content, because each of its boards satisfies the word through GroupName.

Take two groups: "Goblin Wars" with "Castle Gate" and "Old Mine", and "Sea Tales" with "Castle Ruins" and "Harbour". Today the panel shows two categories titled with the bare group names and "All copies 4/500", whatever the player is looking for. With "castle" typed, the categories become "Goblin Wars (1)" and "Sea Tales (1)", opening either one yields only its castle, and the counter reads "Found 2 of 4". With "goblin castle", only "Goblin Wars (1)" remains and the counter reads "Found 1 of 4". With no search, every item is visible, the titles carry no number and the counter reads "All copies 4/500" as before.

Expansion needs care. _previouslyExpandedGroup remembers what the player opened so that a rebuild can reopen it. If a category opened during a search wrote to the same field, emptying the search would reopen the wrong one. So I keep a separate _expandedSearchGroup, written only while a search is active and forgotten when the search is emptied. Rebuilds during a search, such as the one after a list change, still reopen the right category, and the ordinary memory stays untouched.

When a search leaves exactly one category, making the player click it is pointless, so it opens by itself. The order is: the category already opened in this search if it still has matches, then a sole remaining category, then the one remembered from before the search. If that last one has no match it is never hired, so nothing opens. SetExpand(true) probably raises the pre-expand event, as the existing reopening depends on it to fill the rows, so an automatic opening is recorded in _expandedSearchGroup as well. That is harmless, because it only affects the search in progress.

Applying the text on every key press would return all categories to their factory and hire them again for each letter. I wait for a quarter of a second without typing instead, using Time.unscaledTime so that a paused or slowed game does not hold the search up. A small Update with an early return does this; a coroutine would do as well, but it survives disabling the component alone, while Update does not. A text that differs only in surrounding spaces causes no rebuild.

Loading is the next edge case. LoadContentUI clears the rows and turns loadingIcon on until a list arrives, and the player may well type in the meantime. Rebuilding at that moment could bring back rows from an older model under the spinner. So while loadingIcon is active I only store the search words, and the rebuild in RepopulateUi filters with them once the boards are there.

Having no matches is different from having no boards. FinishedLoadingContentUI depends on _groups.Count, which still describes the full model, so the empty-list object keeps its current meaning. For a search without results I use an object of its own, shown only when there are boards and none of them is visible, and hidden again while loading. Even where no such object is assigned, the counter still says "Found 0 of 4".

Both new references are optional. The input field and the no-results object have to be assigned in the inspector, and a prefab that has not been updated will have them as null. In that case no listener is attached, the search words stay empty and every board is visible. The input field is a TMP_InputField, which comes from TMPro, already imported here; the only new import is System, for the string comparison and split options.

The search starts empty each time the panel is enabled. Keeping an old term would hide boards from a player who returns later and no longer remembers typing it. The reset detaches the listener, clears the text and attaches it again, so the clearing does not itself schedule a search, and a repeated OnEnable leaves a single subscription, in line with the remove-then-add pattern beside it. OnDisable detaches it.

A test should pin down the matching with the four boards above: "castle" gives two, "goblin castle" gives one, "GOBLIN" gives both boards of that group, and "dragon" gives none and shows the no-results object. It should also open one category, search, open another, empty the search, and expect the first to be open again. Finally, typing while the loading icon is active should create no rows until the list arrives, and then only matching ones. The layout of the prefab with the new field still has to be checked in the editor.

@@ -6,7 +6,10 @@
  * list. RepopulateUi rebuilds the _groups model from PublishedBoardManager, then RecreateUIList
  * returns every pooled UI object to its factory and hires fresh ones. Item toggles and deletes are
  * forwarded to PublishedBoardManager, and the UI is rebuilt whenever its list-changed event fires.
+ * An optional search field narrows the list to boards whose name or group name matches; the model
+ * stays complete and each group keeps a second list with the boards that are currently visible.
  */
+using System;
 using System.Collections.Generic;
 using Bounce.Unmanaged;
 using TMPro;
@@ -30,6 +33,11 @@
     [SerializeField] private GameObject listIsEmptyObject = null;
     [SerializeField] private UI_List contentList = null;
     [SerializeField] private GameObject publishCopyButton = null;
+
+    [Header("Search (optional)")]
+    [SerializeField] private TMP_InputField searchField = null;
+    [SerializeField] private GameObject noSearchResultsObject = null;
+
     /// <summary>
     /// Filled lazily from publishCopyButton on the first OnRightsUpdated call.
     /// </summary>
@@ -54,10 +62,33 @@
     
     private Group _currentCampaignGroup;
     /// <summary>
-    /// Group the user last opened, so the same category reopens after a rebuild; default means
-    /// none.
+    /// Group the user last opened outside a search, so the same category reopens after a rebuild;
+    /// default means none.
     /// </summary>
     private NGuid _previouslyExpandedGroup;
+
+    /// <summary>
+    /// Seconds without typing before the search text is applied, so the categories are not hired
+    /// again on every key press.
+    /// </summary>
+    private const float _SEARCH_DELAY = 0.25f;
+    /// <summary>
+    /// Text typed but not applied yet; null means nothing is waiting.
+    /// </summary>
+    private string _pendingSearchText;
+    private float _searchDueTime;
+    private string _searchTerm = string.Empty;
+    /// <summary>
+    /// The applied search term split into words; empty means every board is shown.
+    /// </summary>
+    private string[] _searchWords = new string[0];
+    /// <summary>
+    /// Group last opened during the current search. Kept apart from _previouslyExpandedGroup so
+    /// that emptying the search brings back the category that was open before it.
+    /// </summary>
+    private NGuid _expandedSearchGroup;
+
+    private bool IsSearching => _searchWords.Length > 0;
 
     /// <summary>
     /// One bucket of boards sharing a group id, holding them in the order they were read.
@@ -67,6 +98,10 @@
         public string GroupName;
         public NGuid Id;
         public List<Item> GroupList = new List<Item>();
+        /// <summary>
+        /// The part of GroupList that passes the current search, in the same order.
+        /// </summary>
+        public List<Item> VisibleItems = new List<Item>();
     }
 
     /// <summary>
@@ -97,6 +132,9 @@
         PublishedBoardManager.OnPublishedBoardListChanged -= RepopulateUi;
         PublishedBoardManager.OnPublishedBoardListChanged += RepopulateUi;
 
+        // The panel always opens with the whole list, not with a search left from last time.
+        ResetSearch();
+
         // Clears old rows and shows the loading icon until a list is available.
         LoadContentUI();
 
@@ -117,8 +155,19 @@
         OnRightsUpdated();
     }
 
+    private void Update()
+    {
+        if (_pendingSearchText == null || Time.unscaledTime < _searchDueTime) return;
+
+        var term = _pendingSearchText.Trim();
+        _pendingSearchText = null;
+        ApplySearch(term);
+    }
+
     private void OnDisable()
     {
+        if (searchField != null)
+            searchField.onValueChanged.RemoveListener(OnSearchTextChanged);
         LocalPlayer.OnRightsUpdated -= OnRightsUpdated;
         PublishedBoardManager.OnPublishedBoardListChanged -= RepopulateUi;
     }
@@ -132,9 +181,9 @@
         // Add hired current campaign copies to the first group
         if (_currentCampaignGroup != null)
         {
-            for (int j = 0; j < _currentCampaignGroup.GroupList.Count; j++)
+            for (int j = 0; j < _currentCampaignGroup.VisibleItems.Count; j++)
             {
-                Item copy = _currentCampaignGroup.GroupList[j];
+                Item copy = _currentCampaignGroup.VisibleItems[j];
                 var item = HireItem(copy.CopyName, copy.CopyURI, copy.IsPublished, copy.Id);
                 item.gameObject.SetActive(true);
                 _currentCampaignItems.Add(item);
@@ -142,15 +191,18 @@
         }
 
         // Add all other hired copies to a collapsible category
+        var groupToReopen = FindGroupToReopen();
         for (var i = 0; i < _groups.Count; i++)
         {
             // The current campaign group is shown as flat items above, not as a category.
             if (_groups[i] == _currentCampaignGroup) continue;
+            // A group without any match is left out while searching.
+            if (_groups[i].VisibleItems.Count == 0) continue;
             // Passing i lets the category find its group in _groups when it is expanded.
-            var cat = HireCategory(_groups[i].GroupName, _groups[i].Id, i);
+            var cat = HireCategory(GetCategoryTitle(_groups[i]), _groups[i].Id, i);
             cat.gameObject.SetActive(true);
-            // Reopens the category the user last expanded, so a rebuild does not collapse it.
-            if(_previouslyExpandedGroup != default && cat.Id == _previouslyExpandedGroup)
+            // Reopens the category that should be open, so a rebuild does not collapse it.
+            if(groupToReopen != default && cat.Id == groupToReopen)
                 cat.SetExpand(true);
         }
 
@@ -197,6 +249,8 @@
 
         loadingIcon.SetActive(true);
         listIsEmptyObject.SetActive(false);
+        if (noSearchResultsObject != null)
+            noSearchResultsObject.SetActive(false);
     }
 
     public void PublishCopyOfCurrentBoard()
@@ -235,9 +289,133 @@
         }
         // No groups means count was zero, so the empty-state message is shown.
         FinishedLoadingContentUI(_groups.Count != 0);
-        // The figure counts boards, not groups.
-        UpdateCopyAmountText(count);
+        RefreshVisibleItems();
         RecreateUIList();
+    }
+
+    /// <summary>
+    /// Empties the search and its field. The listener is detached meanwhile, so clearing the text
+    /// does not schedule a search of its own.
+    /// </summary>
+    private void ResetSearch()
+    {
+        _pendingSearchText = null;
+        SetSearchTerm(string.Empty);
+
+        if (searchField == null) return;
+        searchField.onValueChanged.RemoveListener(OnSearchTextChanged);
+        searchField.text = string.Empty;
+        searchField.onValueChanged.AddListener(OnSearchTextChanged);
+    }
+
+    private void OnSearchTextChanged(string text)
+    {
+        // Each key press pushes the due time back; Update applies the text once typing pauses.
+        _pendingSearchText = text;
+        _searchDueTime = Time.unscaledTime + _SEARCH_DELAY;
+    }
+
+    private void SetSearchTerm(string term)
+    {
+        _searchTerm = term;
+        // A null separator array splits on any whitespace.
+        _searchWords = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (!IsSearching)
+            _expandedSearchGroup = default;
+    }
+
+    private void ApplySearch(string term)
+    {
+        if (term == _searchTerm) return;
+        SetSearchTerm(term);
+
+        // While loading there is no current list to filter; RepopulateUi uses the new term when
+        // the boards arrive.
+        if (loadingIcon.activeSelf) return;
+
+        RefreshVisibleItems();
+        RecreateUIList();
+    }
+
+    /// <summary>
+    /// Fills VisibleItems of every group from the current search and updates the figures that
+    /// depend on it. Must be followed by RecreateUIList, as hired rows do not follow the model.
+    /// </summary>
+    private void RefreshVisibleItems()
+    {
+        var total = 0;
+        var visible = 0;
+        for (var i = 0; i < _groups.Count; i++)
+        {
+            var group = _groups[i];
+            group.VisibleItems.Clear();
+            for (var j = 0; j < group.GroupList.Count; j++)
+            {
+                if (MatchesSearch(group, group.GroupList[j]))
+                    group.VisibleItems.Add(group.GroupList[j]);
+            }
+
+            total += group.GroupList.Count;
+            visible += group.VisibleItems.Count;
+        }
+
+        // Having no boards at all is covered by the empty-state object instead.
+        if (noSearchResultsObject != null)
+            noSearchResultsObject.SetActive(total > 0 && visible == 0);
+        // The figures count boards, not groups.
+        UpdateCopyAmountText(visible, total);
+    }
+
+    /// <summary>
+    /// Every word must occur in the board name or the group name; e.g. "goblin castle" finds the
+    /// board "Castle Gate" in the group "Goblin Wars". Without a search everything matches.
+    /// </summary>
+    private bool MatchesSearch(Group group, Item item)
+    {
+        for (var i = 0; i < _searchWords.Length; i++)
+        {
+            if (!ContainsWord(item.CopyName, _searchWords[i]) && !ContainsWord(group.GroupName, _searchWords[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool ContainsWord(string text, string word)
+    {
+        return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private string GetCategoryTitle(Group group)
+    {
+        return IsSearching ? $"{group.GroupName} ({group.VisibleItems.Count})" : group.GroupName;
+    }
+
+    /// <summary>
+    /// Picks the category to open after a rebuild. During a search that is the one opened in this
+    /// search if it still has matches, else the only category left, else the one open before.
+    /// </summary>
+    private NGuid FindGroupToReopen()
+    {
+        if (!IsSearching) return _previouslyExpandedGroup;
+
+        if (_expandedSearchGroup != default)
+        {
+            var idx = FindIndexOfGroupById(_expandedSearchGroup);
+            if (idx != -1 && _groups[idx].VisibleItems.Count > 0)
+                return _expandedSearchGroup;
+        }
+
+        var matchingGroups = 0;
+        NGuid lastMatch = default;
+        for (var i = 0; i < _groups.Count; i++)
+        {
+            if (_groups[i] == _currentCampaignGroup || _groups[i].VisibleItems.Count == 0) continue;
+            matchingGroups++;
+            lastMatch = _groups[i].Id;
+        }
+
+        return matchingGroups == 1 ? lastMatch : _previouslyExpandedGroup;
     }
 
     private Group GetOrCreateGroupById(NGuid id, string name)
@@ -318,8 +496,11 @@
                 if (isExpanding)
                 {
                     // Add child objects
-                    var items = _groups[obj.Index].GroupList;
-                    _previouslyExpandedGroup = obj.Id;
+                    var items = _groups[obj.Index].VisibleItems;
+                    if (IsSearching)
+                        _expandedSearchGroup = obj.Id;
+                    else
+                        _previouslyExpandedGroup = obj.Id;
                     for (int j = 0; j < items.Count; j++)
                     {
                         var item = HireItem(items[j].CopyName, items[j].CopyURI, items[j].IsPublished, items[j].Id);
@@ -350,9 +531,11 @@
         _currentCampaignItems.Clear();
     }
 
-    private void UpdateCopyAmountText(int copies)
-    {
-        boardCount.SetText($"All copies {copies}/{_MAX_NUMBER_OF_COPIES}");
+    private void UpdateCopyAmountText(int visibleCopies, int copies)
+    {
+        boardCount.SetText(IsSearching
+            ? $"Found {visibleCopies} of {copies}"
+            : $"All copies {copies}/{_MAX_NUMBER_OF_COPIES}");
     }
 
     private void OnRightsUpdated()
